The path clean-up helpers only know which characters are illegal in a whole path, so text that is meant to become a single file name, such as an embedded resource name, keeps its slashes, colons and wildcards. We need a way to turn such text into a usable file name, with a substitute character of the caller's choosing. The treatment of whole paths must stay as it is.

The rule for what counts as invalid sits in IsInvalidPathChar: anything below 32, plus the quote, the two angle brackets and the pipe. Its comment says outright that no other character counts. For a whole path that is right, because a backslash, a slash and a drive colon all have a legitimate place there. For one file name it is too lenient. A slash splits the name into a directory and a remainder, a colon is not allowed in an ordinary Windows file name, and the asterisk and question mark are wildcards.

The gap matters for names that come from an assembly rather than from a disk. ResourceItem already passes an embedded resource name through CreateValidCharPath before asking for its extension. That is fine for an extension check, but the result is not safe to use as a file name. Take "logo/big?.png": none of its characters is in the path set, so it comes back unchanged. With the new method and an underscore as substitute it becomes "logo_big_.png". For "a<b>:c" the path rule gives "a_b_:c", colon included, while the file name rule gives "a_b__c".

The tempting shortcut is to add the five characters to IsInvalidPathChar itself. I reject that, because every real path contains separators, and anything relying on the path rule would begin to see ordinary paths as invalid. So I add a second predicate, IsInvalidFileNameChar, which asks IsInvalidPathChar first and then checks the five extra characters. The file name set is then always a superset of the path set and the shared part is written only once. I also pass over Path.GetInvalidFileNameChars from the standard library: its result depends on the platform, whereas the path rule here is a fixed list, and the two should agree wherever the program runs.

CreateValidCharFileName replaces one character with one character, so the length is kept and two adjacent bad characters give two substitutes. Null comes back as null and an empty string stays empty. The caller always names the substitute; I add no underscore shorthand, since one entry point is enough until somebody needs another. The substitute is not checked, so passing a slash would defeat the purpose. Names that are unusable for other reasons, such as a reserved device name or a trailing dot, also pass through, because this is a rule about characters only. The opening comment says a single set underlies all the methods, which stops being true, so it has to mention the wider one.

Tests should pin down both examples, a tab being replaced, null and empty input, and a clean name such as "Strings.resources" coming back equal. One more should assert that IsInvalidPathChar still returns false for the backslash, slash, colon, asterisk and question mark while the new predicate returns true for each. That guards the separation between the two rules, which is the part a later tidy-up is most likely to blur.

@@ -1,7 +1,7 @@
 /*
  * Checks and rewrites path strings against a small set of invalid characters. IsInvalidPathChar
- * defines that set, and the other methods build on it to replace such characters or to strip
- * surrounding quotes.
+ * defines that set, IsInvalidFileNameChar widens it for single file names, and the other methods
+ * build on them to replace such characters or to strip surrounding quotes.
  */
 using System.Text;
 
@@ -28,6 +28,22 @@
       return CreateValidCharPath(pathPotentiallyContainingInvalidChars, '_');
     }
 
+    /// <summary>
+    /// Makes a single file name rather than a whole path, so separators, colons and wildcards are
+    /// replaced as well; "a/b:c?" becomes "a_b_c_" with '_' as substitute. The length is kept. Null
+    /// input is returned as is.
+    /// </summary>
+    public static string CreateValidCharFileName(string namePotentiallyContainingInvalidChars, char substitute) {
+      if (namePotentiallyContainingInvalidChars == null) return null;
+
+      StringBuilder builder = new StringBuilder(namePotentiallyContainingInvalidChars);
+
+      for (int i = 0; i < builder.Length; ++i)
+        if (IsInvalidFileNameChar(builder[i])) builder[i] = substitute;
+
+      return builder.ToString();
+    }
+
     public static bool IsInvalidPathChar(char ch) {
       // Control characters below 32, including tab and newline, count as invalid, as do the four
       // symbols below; no other character does.
@@ -37,6 +53,21 @@
         case '<':
         case '>':
         case '|':
+          return true;
+      }
+      return false;
+    }
+
+    public static bool IsInvalidFileNameChar(char ch) {
+      // Everything that is invalid in a path is invalid in a file name too. The symbols below are
+      // fine in a path or a search pattern, but not within one name.
+      if (IsInvalidPathChar(ch)) return true;
+      switch (ch) {
+        case '\\':
+        case '/':
+        case ':':
+        case '*':
+        case '?':
           return true;
       }
       return false;
